The code that writes the advert list spells out its row markup by hand inside Page_Load. The call that opens the advert form is typed three times, for double-click, edit and copy, and the outer frame of a row is typed once for adverts and again for the "nothing found" row. Any change to how the form opens or how a row looks must be repeated exactly in each copy, and a slip is hard to spot. We want each of these pieces described in a single place and Page_Load readable as a sequence of steps. The HTML sent must stay exactly the same.

The loop in Page_Load does two jobs at once. It walks the adverts of the page, and it spells out every tag of every row as escaped string literals. The status icon, the sort box and the edit and copy controls all sit in one body, so the order of the cells is hard to see between the quotes. The need here is structural: I see no wrong output, only markup that is costly to change safely.

The worst repetition is the parent.onbotton call. It appears in full in strAction for the double-click, again in the edit link and a third time in the copy link. The double-click and edit versions carry the same script, character for character. The copy version differs in only two points: it has type=add instead of type=edit, and its caption comes from setcopy_botton instead of setedit_botton. Everything else, including the random freshid, the frame name and the articleeditbotton identifier, is typed again.

The second repetition is the row frame. An advert row opens with a div of class infolist, a borderless table and a table row, and the row with list_nothing_title opens and closes with the same three tags. The only difference is that the advert div also has a title, an onselectstart handler and possibly the double-click handler. If someone restyles the table in one branch and forgets the other, the empty list no longer matches the filled one.

I start with the script, because that is where a slip does most harm. UpdateScript takes the advert, the type and the text key, and returns the whole javascript: string. UpdateLink wraps that script in the anchor, with its id, href, title and caption. The double-click uses UpdateScript directly, and the two controls use UpdateLink, so the address of the form and the order of the onbotton arguments each stand in one place.

I pass the text key and not the finished caption. The key is what actually differs between edit and copy, and GetText is then used only inside string concatenation, exactly as it is today. UpdateLink needs the caption twice outside the script, for the tooltip and for the visible text, and a single key serves all three uses without any chance of mixing them up.

For the frame, AppendRowStart takes the extra attributes as one string and AppendRowEnd closes the three tags. The advert row gets its attributes from RowAttributes, and the empty row passes string.Empty. The string has to begin with a space when it is not empty, because it follows the class attribute directly. I state that in the comment on the method, since it is the one thing a later caller could get wrong.

The remaining pieces become one method per cell: AppendSortCell, AppendStatusCell and AppendUpdateCell. I leave the short cells for the checkbox, the adid, the title and the type name in the loop. Each of them is a single line, and a method for each would add more text than it saves. The loop then reads as a list of columns from left to right, which is the view a maintainer wants when adding or moving one.

A different way would be to move the markup into a template or a bound control on the page. I decide against it. The response is written directly with Response.Write from a StringBuilder, and a control would probably bring its own whitespace and naming, so the identical output I want would be harder to guarantee. Plain methods that append to the same StringBuilder keep the tabs and line ends under direct control.

The permission question also moves. Today bllAdmin.powercheck("communicate", "advertedit") is asked twice for every advert, once for the double-click and once for the controls. The arguments never depend on the row, so I ask once before the page query and hand canEdit to both places. A row can then no longer get the double-click without the links, or the reverse. This relies on powercheck only answering the question and having no effect of its own, which is probably so but should be checked.

Take an advert with adid 7 and title Spring, seen by an admin with the right. The present edit link calls parent.onbotton with Spring, a hyphen and the edit caption, then 'Advert/AdvertUpdate.aspx?adid=7&type=edit&freshid=' plus a random number. UpdateScript(item, "edit", "setedit_botton") joins the same pieces in the same order, so the text is identical. For the copy link the present line has adid=7&type=add, and UpdateScript(item, "add", "setcopy_botton") gives the same. Both links keep the id articleeditbotton7, as they have now.

Take the same advert without the right. Today strAction stays empty, the div ends directly after onselectstart="return false;", and the last cell is opened and closed with nothing in between. With canEdit false, RowAttributes returns only the title and onselectstart parts, and AppendUpdateCell writes its opening and closing td lines and skips the inner table. The same bytes come out.

The status icon needs care because its rule is uneven: only isclass 1 gets audit_ok, and every other value gets audit_no. I keep that as a single comparison that picks the span's class and its text key together. I write both keys out in full and do not build them from the class name, so that a search for article_audit_ok or article_audit_no still leads to this code. An advert with isclass 0 gets audit_no before and after.

Two comments need attention. The summary on bllAdmin says the object serves only per-row permission checks, which stops being true once the right is read a single time, so I reword it and mention the login check as well. The explanations beside the sort box and the double-click move with their code into the method summaries, including the remark about AdvertSetting, because they explain why the markup looks odd. The file header gains a sentence on where the markup now lives.

A test should pin down the response text as a whole, since identical output is the entire promise. Useful cases are a row with the right and one without it, isclass 1 and 0, a title containing an apostrophe so that the encoding order inside the script is covered, and a filter that matches nothing. For a title such as Tom's, the script must still apply JavaScriptStringEncode first and HtmlAttributeEncode second, while the tooltip uses only the latter. Comparing the full strings also catches a lost tab or a missing space before the title attribute.

@@ -3,8 +3,8 @@
  * number of matching adverts. A request with form fields gets one page of HTML rows. The filter
  * combines the language, an optional ad type, and the enable and time flags. The sort key and
  * direction come from limitkey and limitclass only when IsSafeOrder accepts both. Edit and copy
- * controls appear only for admins holding the advertedit right. All output is written straight to
- * the response.
+ * controls appear only for admins holding the advertedit right. Page_Load picks the adverts, and
+ * the Append methods write the markup of a row. All output is written straight to the response.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
     public class AdvertListDP :GALVATRA.Web.AdminPage
     {
         /// <summary>
-        /// Used here only for the per-row advertedit permission checks.
+        /// Used here for the login check and for the advertedit right, which is read once for all
+        /// rows of a page.
         /// </summary>
         GALVATRAAdmin bllAdmin = new GALVATRAAdmin();
 
@@ -72,6 +73,43 @@
         {
             return Regex.IsMatch(key, "^[A-Za-z_][A-Za-z0-9_]*$")
                 && (string.Equals(cls, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(cls, "desc", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The script that opens AdvertUpdate.aspx for one advert through parent.onbotton. The type
+        /// is edit or add, and textKey names the caption shown after the title. A random freshid
+        /// and the current frame name are appended to the URL.
+        /// </summary>
+        private string UpdateScript(advert item, string type, string textKey)
+        {
+            string title = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.title));
+            string url = "Advert/AdvertUpdate.aspx?adid=" + item.adid + "&type=" + type + "&freshid=";
+            return "javascript:parent.onbotton('" + title + "-" + GetText(textKey) + "','" + url + "'+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'articleeditbotton" + item.adid + "',self.frameElement.getAttribute('name'));";
+        }
+
+        /// <summary>
+        /// The link that runs UpdateScript, captioned with the same text.
+        /// </summary>
+        private string UpdateLink(advert item, string type, string textKey)
+        {
+            return "<a class=\"setedit\" onclick=\"" + UpdateScript(item, type, textKey) + "\""
+                + " id=\"articleeditbotton" + item.adid + "\" href=\"#body\""
+                + " title=\"" + HttpUtility.HtmlAttributeEncode(item.title) + GetText(textKey) + "\""
+                + " hidefocus=\"true\">" + GetText(textKey) + "</a>";
+        }
+
+        /// <summary>
+        /// The attributes of an advert's outer div. With the advertedit right, double-clicking the
+        /// row opens the advert in edit mode.
+        /// </summary>
+        private string RowAttributes(advert item, bool canEdit)
+        {
+            string attributes = " title=\"" + HttpUtility.HtmlAttributeEncode(item.title) + " - " + item.addtime + "\" onselectstart=\"return false;\"";
+            if (canEdit)
+            {
+                attributes += " ondblClick=\"" + UpdateScript(item, "edit", "setedit_botton") + "\"";
+            }
+            return attributes;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -141,6 +179,8 @@
                     // The request's page_id is passed to ToList plus one, so page_id 0 asks for
                     // page 1, holding the first maxperpage rows.
                     page_id = UrlOper.GetInt("page_id", page_id);
+                    // The right does not depend on the row, so one answer serves the whole page.
+                    bool canEdit = bllAdmin.powercheck("communicate", "advertedit");
 
                     var list = DbSession.Default.From<advert>()
                         .Where(where)
@@ -151,72 +191,94 @@
                     
                     foreach (advert item in list)
                     {
-                        string strAction = string.Empty;
-                        // With the advertedit right, double-clicking the row opens
-                        // AdvertUpdate.aspx in edit mode through parent.onbotton. A random freshid
-                        // and the current frame name are appended to the URL.
-                        if (bllAdmin.powercheck("communicate", "advertedit"))
-                        {
-                            strAction = " ondblClick=\"javascript:parent.onbotton('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.title)) + "-" + GetText("setedit_botton") + "','Advert/AdvertUpdate.aspx?adid=" + item.adid + "&type=edit&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'articleeditbotton" + item.adid + "',self.frameElement.getAttribute('name'));\"";
-                        }
-                        sb.AppendLine("<div class=\"infolist\" title=\"" + HttpUtility.HtmlAttributeEncode(item.title) + " - " + item.addtime + "\" onselectstart=\"return false;\"" + strAction + ">");
-                        sb.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
-                        sb.AppendLine("		<tr>");
+                        AppendRowStart(sb, RowAttributes(item, canEdit));
                         sb.AppendLine("			<td width=\"5%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + item.adid + "\"></td>");
-                        // The hidden infoid and the pid box (read by AdvertSetting sort) hold each row's id and sort value
-                        // side by side. The box is cleared on click while it still shows the
-                        // stored pid, and that pid is restored if the box is left empty.
-                        sb.AppendLine("			<td width=\"8%\"><input type=\"hidden\" name=\"infoid\" value=\"" + item.adid + "\"><input type=\"text\" name=\"pid\" size=\"3\" value=\"" + item.pid + "\" class=\"infoInput\" onclick=\"if(this.value=='" + item.pid + "'){this.value = '';}else {this.select();}\" onblur=\"if(this.value ==''){this.value ='" + item.pid + "';}\"></td>");
+                        AppendSortCell(sb, item);
                         sb.AppendLine("			<td width=\"8%\">" + item.adid + "</td>");
                         sb.AppendLine("			<td width=\"38%\">" + HttpUtility.HtmlEncode(item.title) + "</td>");
                         // .Value reads the nullable atid, so every listed advert is expected to
                         // have a type.
                         sb.AppendLine("			<td width=\"20%\">" + bllAdvertType.GetTypeName(item.atid.Value) + "</td>");
-                        sb.AppendLine("			<td width=\"8%\" id=\"infotype\">");
-                        sb.AppendLine("				<table>");
-                        sb.AppendLine("					<tr>");
-                        // Only isclass 1 shows the audit_ok icon; any other value shows audit_no.
-                        if (item.isclass == 1)
-                        {
-                            sb.AppendLine("						<td><span class=\"audit_ok\" title=\"" + GetText("article_audit_ok") + "\"></span></td>");
-                        }
-                        else
-                        {
-                            sb.AppendLine("						<td><span class=\"audit_no\" title=\"" + GetText("article_audit_no") + "\"></span></td>");
-                        }
-                        sb.AppendLine("					</tr>");
-                        sb.AppendLine("				</table>");
-                        sb.AppendLine("			</td>");
-                        sb.AppendLine("			<td width=\"13%\" id=\"infotype\">");
-                        // Edit and copy both open AdvertUpdate.aspx and differ only in type=edit
-                        // versus type=add.
-                        if (bllAdmin.powercheck("communicate", "advertedit"))
-                        {
-                            sb.AppendLine("				<table border=\"0\" style=\"border-collapse:collapse\" bordercolor=\"#FFFFFF\">");
-                            sb.AppendLine("					<tr>");
-                            sb.AppendLine("						<td><a class=\"setedit\" onclick=\"javascript:parent.onbotton('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.title)) + "-" + GetText("setedit_botton") + "','Advert/AdvertUpdate.aspx?adid=" + item.adid + "&type=edit&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'articleeditbotton" + item.adid + "',self.frameElement.getAttribute('name'));\" id=\"articleeditbotton" + item.adid + "\" href=\"#body\" title=\"" + HttpUtility.HtmlAttributeEncode(item.title) + GetText("setedit_botton") + "\" hidefocus=\"true\">" + GetText("setedit_botton") + "</a></td>");
-                            sb.AppendLine("						<td class=\"padding-left3\"><a class=\"setedit\" onclick=\"javascript:parent.onbotton('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.title)) + "-" + GetText("setcopy_botton") + "','Advert/AdvertUpdate.aspx?adid=" + item.adid + "&type=add&freshid='+Math.random()+'&iframename='+self.frameElement.getAttribute('name'),false,'articleeditbotton" + item.adid + "',self.frameElement.getAttribute('name'));\" id=\"articleeditbotton" + item.adid + "\" href=\"#body\" title=\"" + HttpUtility.HtmlAttributeEncode(item.title) + GetText("setcopy_botton") + "\" hidefocus=\"true\">" + GetText("setcopy_botton") + "</a></td>");
-                            sb.AppendLine("					</tr>");
-                            sb.AppendLine("				</table>");
-                        }
-                        sb.AppendLine("			</td>");
-                        sb.AppendLine("		</tr>");
-                        sb.AppendLine("	</table>");
-                        sb.AppendLine("</div>");
+                        AppendStatusCell(sb, item);
+                        AppendUpdateCell(sb, item, canEdit);
+                        AppendRowEnd(sb);
                     }
                 }
                 else
                 {
-                    sb.AppendLine("<div class=\"infolist\">");
-                    sb.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
-                    sb.AppendLine("		<tr>");
+                    AppendRowStart(sb, string.Empty);
                     sb.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + "</td>");
-                    sb.AppendLine("		</tr>");
-                    sb.AppendLine("	</table>");
-                    sb.AppendLine("</div>");
+                    AppendRowEnd(sb);
                 }
                 Response.Write(sb);
             }
         }
+
+        /// <summary>
+        /// Opens one list row, ready for its cells. The attributes follow the div's class directly,
+        /// so they must start with a space or be empty.
+        /// </summary>
+        private void AppendRowStart(StringBuilder sb, string attributes)
+        {
+            sb.AppendLine("<div class=\"infolist\"" + attributes + ">");
+            sb.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
+            sb.AppendLine("		<tr>");
+        }
+
+        /// <summary>
+        /// Closes what AppendRowStart opened.
+        /// </summary>
+        private void AppendRowEnd(StringBuilder sb)
+        {
+            sb.AppendLine("		</tr>");
+            sb.AppendLine("	</table>");
+            sb.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// The hidden infoid and the pid box (read by AdvertSetting sort) hold each row's id and
+        /// sort value side by side. The box is cleared on click while it still shows the stored
+        /// pid, and that pid is restored if the box is left empty.
+        /// </summary>
+        private void AppendSortCell(StringBuilder sb, advert item)
+        {
+            sb.AppendLine("			<td width=\"8%\"><input type=\"hidden\" name=\"infoid\" value=\"" + item.adid + "\"><input type=\"text\" name=\"pid\" size=\"3\" value=\"" + item.pid + "\" class=\"infoInput\" onclick=\"if(this.value=='" + item.pid + "'){this.value = '';}else {this.select();}\" onblur=\"if(this.value ==''){this.value ='" + item.pid + "';}\"></td>");
+        }
+
+        /// <summary>
+        /// Only isclass 1 shows the audit_ok icon; any other value shows audit_no.
+        /// </summary>
+        private void AppendStatusCell(StringBuilder sb, advert item)
+        {
+            bool enabled = item.isclass == 1;
+            string icon = enabled ? "audit_ok" : "audit_no";
+            string textKey = enabled ? "article_audit_ok" : "article_audit_no";
+            sb.AppendLine("			<td width=\"8%\" id=\"infotype\">");
+            sb.AppendLine("				<table>");
+            sb.AppendLine("					<tr>");
+            sb.AppendLine("						<td><span class=\"" + icon + "\" title=\"" + GetText(textKey) + "\"></span></td>");
+            sb.AppendLine("					</tr>");
+            sb.AppendLine("				</table>");
+            sb.AppendLine("			</td>");
+        }
+
+        /// <summary>
+        /// Edit and copy both open AdvertUpdate.aspx and differ only in type and caption. Without
+        /// the advertedit right the cell stays empty.
+        /// </summary>
+        private void AppendUpdateCell(StringBuilder sb, advert item, bool canEdit)
+        {
+            sb.AppendLine("			<td width=\"13%\" id=\"infotype\">");
+            if (canEdit)
+            {
+                sb.AppendLine("				<table border=\"0\" style=\"border-collapse:collapse\" bordercolor=\"#FFFFFF\">");
+                sb.AppendLine("					<tr>");
+                sb.AppendLine("						<td>" + UpdateLink(item, "edit", "setedit_botton") + "</td>");
+                sb.AppendLine("						<td class=\"padding-left3\">" + UpdateLink(item, "add", "setcopy_botton") + "</td>");
+                sb.AppendLine("					</tr>");
+                sb.AppendLine("				</table>");
+            }
+            sb.AppendLine("			</td>");
+        }
     }
 }
